The account tests only cover the paths that succeed, plus two refusals. Nothing checks that a wrong confirmation code or a wrong reset code is turned down without touching the account. The foreign-host guard is tested only for the login call. The secrets check ignores the password reset and the login token.

The tests should cover these cases:
- a mistyped code changes nothing on the account;
- every account call refuses a foreign base URL;
- reset passwords and login tokens never reach the installer log.

These are the mistakes users really make in the wizard.

The test class drives the wizard's account jobs through `ServerRegistrationClient` and `AccountRecoveryClient` against the stand-in at `StubServer.AccountApi`. Every code it hands to the server today is the one `StubServer.LastCode` returns. So the class shows that the right code confirms an account and resets a password. It never shows what a wrong code does. That is the everyday mistake in a wizard where people copy a code out of an e-mail.

A refused confirmation could wrongly confirm the account. A refused reset could still change the password. Either bug would pass every existing test, so two new cases are the core of this work.

For the confirmation case I create an account and read the real code. Then I send `CheckConfirmation` a code that differs from it, and I assert four things:
- that answer is not `Ok`;
- a login still fails with the code "not-confirmed", the same code `ResentCodeConfirmsTheAccount` already relies on;
- the real code still confirms afterwards;
- the login then succeeds.

The last two steps matter. Without them, a stub that refuses every confirmation would also satisfy the first two checks. They assume a single wrong try does not lock the code. That is probably how the stand-in behaves, but I still have to check it when the test first runs.

For the reset case I create an account with `StubServer.NewAccount` and request a reset. Then I call `CompletePasswordReset` with a wrong code and "ein-neues-passwort-2026". I assert that the reset is not `Ok` and that its `Retryable` is false. That matches how `RefusalsCarryTheServersMessageAndAreFinal` treats server refusals: a wrong code is a final answer, and retrying the same input cannot help. Then I assert that `LoginByIdentity` with the old `Password` still works and with the new password fails. This mirrors the two closing lines of `ForgottenPasswordIsReset`, with the outcomes swapped.

Building the wrong code needs care. A fixed literal such as "000000" could, very rarely, equal the code the stub issued, and the test would then fail at random. I do not know the code's format beyond its being a string. So I add a small private helper that maps every character of the real code to '0', or to '1' where it already is '0'. The result has the same length and differs in every position.

Two examples. The real code "482910" gives "000001". The real code "000000" gives "111111". It can never match the input, and the same length keeps the server from rejecting it on length alone. `System.Linq` is already imported and so far unused, so `Select` and `ToArray` need no new using.

`ABaseUrlForAnotherHostIsRefusedWithoutARequest` checks the guard on `ServerRegistrationClient.Login` only. The other seven calls take the same `baseUrl` parameter and would carry an account password, a code or a token to whatever host they are given. I turn the test into one array of eight responses, all from the same foreign base URL, with the original login call still first. A loop then asserts `Ok` false, the code "client-error" and the message "Ungültiger API-Endpunkt." for each.

I keep the existing comment about the network error, because it explains why "client-error" proves no request was made. That holds for all eight calls alike. A theory with inline data would print nicer per-case names. But the calls have different parameter lists, so the member data would have to be delegates, which is heavier than a plain array. All these calls already expose `Ok` and `Error` in this class, so they probably share `InstallerUiResponse` as their return type. The array is typed that way.

`ServerCallsAreLoggedWithoutSecrets` writes an account and checks that the log holds the e-mail but neither the account's token nor `Password`. The reset flow sends a new password too, and `ServerRegistrationClient.Login` returns a fresh token in `Data["token"]`. The log never sees either today, so a client that logs its request body on the reset or login path would go unnoticed.

I extend the test:
- request a reset and complete it with a new password that no other test uses;
- log in with that new password and keep the returned token;
- then read the log and also assert that neither the new password nor the login token appears.

I pick "zurueckgesetztes-passwort-2026" for the new password. The log file is shared by every test in the run, so reusing "ein-neues-passwort-2026" is not an option. `ForgottenPasswordIsReset` passes that string too, and I cannot rule out that its flow logs it. A unique string means this test only speaks for its own calls. I leave the reset code itself out of the assertions. A short numeric code could turn up inside a timestamp by chance and make the test flaky.

There are smaller sharpenings along the way. `NewAccountIsCreatedConfirmedAndLoggedIn` now also logs in through `AccountRecoveryClient.LoginByIdentity` with the e-mail, as `ForgottenPasswordIsReset` already does after a reset. Both login paths are then pinned for a freshly confirmed account.

In `RefusalsCarryTheServersMessageAndAreFinal`, the refused login is checked for `InstallerDiagnostics.LogPath` in its `Error.LogPath`, but the refused availability check is not. I add the same check for `taken`, so that both kinds of refusal point the user at the log.

`ResentCodeConfirmsTheAccount` reads `unconfirmed.Error.Code` without first asserting `unconfirmed.Ok` is false. I add that check. If the login ever succeeded, the test would then stop at a clear assertion instead of a null dereference on `Error`.

No existing assertion is removed or loosened. The original login refusal still sits inside the array and is checked with the same two strings. The secrets test keeps its three original assertions and runs its extra calls before the log is read. Nothing outside the test class changes, and every call used is one the file already makes in the same form.

@@ -27,6 +27,7 @@
             Assert.True(login.Ok);
             Assert.Equal(email, login.Data["email"]);
             Assert.True(((string)login.Data["token"]).Length >= 32);
+            Assert.True(AccountRecoveryClient.LoginByIdentity(Api, email, Password).Ok);
         }
 
         [Fact]
@@ -42,6 +43,7 @@
             Assert.Equal("email-taken", taken.Error.Code);
             Assert.Equal("Für diese E-Mail-Adresse besteht bereits ein Konto.", taken.Error.Message);
             Assert.False(taken.Error.Retryable);
+            Assert.Equal(InstallerDiagnostics.LogPath, taken.Error.LogPath);
             Assert.False(wrong.Ok);
             Assert.Equal("E-Mail-Adresse oder Passwort ist falsch.", wrong.Error.Message);
             Assert.False(wrong.Error.Retryable);
@@ -81,6 +83,22 @@
         }
 
         [Fact]
+        public void AResetWithAWrongCodeKeepsThePassword()
+        {
+            string email = StubServer.NewEmail();
+            StubServer.NewAccount(email, Password);
+            Assert.True(AccountRecoveryClient.RequestPasswordReset(Api, email).Ok);
+            string code = StubServer.LastCode(email, "password-reset");
+
+            InstallerUiResponse reset = AccountRecoveryClient.CompletePasswordReset(Api, email, OtherCode(code), "ein-neues-passwort-2026");
+
+            Assert.False(reset.Ok);
+            Assert.False(reset.Error.Retryable);
+            Assert.True(AccountRecoveryClient.LoginByIdentity(Api, email, Password).Ok);
+            Assert.False(AccountRecoveryClient.LoginByIdentity(Api, email, "ein-neues-passwort-2026").Ok);
+        }
+
+        [Fact]
         public void ResentCodeConfirmsTheAccount()
         {
             string email = StubServer.NewEmail();
@@ -91,6 +109,7 @@
             Assert.True(ServerRegistrationClient.ResendConfirmation(Api, email, Password).Ok);
             string second = StubServer.LastCode(email, "confirmation");
 
+            Assert.False(unconfirmed.Ok);
             Assert.Equal("not-confirmed", unconfirmed.Error.Code);
             Assert.NotEqual(first, second);
             Assert.True(ServerRegistrationClient.CheckConfirmation(Api, email, second).Ok);
@@ -98,14 +117,43 @@
         }
 
         [Fact]
+        public void AWrongConfirmationCodeIsRefusedAndLeavesTheAccountUnconfirmed()
+        {
+            string email = StubServer.NewEmail();
+            Assert.True(ServerRegistrationClient.CreateAccount(Api, email, "cell-" + Guid.NewGuid().ToString("N").Substring(0, 16), "DE", "18+", Password).Ok);
+            string code = StubServer.LastCode(email, "confirmation");
+
+            InstallerUiResponse wrong = ServerRegistrationClient.CheckConfirmation(Api, email, OtherCode(code));
+
+            Assert.False(wrong.Ok);
+            Assert.Equal("not-confirmed", ServerRegistrationClient.Login(Api, email, Password).Error.Code);
+            Assert.True(ServerRegistrationClient.CheckConfirmation(Api, email, code).Ok);
+            Assert.True(ServerRegistrationClient.Login(Api, email, Password).Ok);
+        }
+
+        [Fact]
         public void ABaseUrlForAnotherHostIsRefusedWithoutARequest()
         {
-            InstallerUiResponse response = ServerRegistrationClient.Login("https://api.packagehub.example", "a@example.org", Password);
+            const string foreign = "https://api.packagehub.example";
+            InstallerUiResponse[] responses =
+            {
+                ServerRegistrationClient.Login(foreign, "a@example.org", Password),
+                ServerRegistrationClient.CreateAccount(foreign, "a@example.org", "cell-foreign", "DE", "18+", Password),
+                ServerRegistrationClient.CheckConfirmation(foreign, "a@example.org", "123456"),
+                ServerRegistrationClient.ResendConfirmation(foreign, "a@example.org", Password),
+                AccountRecoveryClient.CheckAvailability(foreign, "a@example.org", "x", "Cell"),
+                AccountRecoveryClient.LoginByIdentity(foreign, "a@example.org", Password),
+                AccountRecoveryClient.RequestPasswordReset(foreign, "a@example.org"),
+                AccountRecoveryClient.CompletePasswordReset(foreign, "a@example.org", "123456", "ein-neues-passwort-2026"),
+            };
 
-            Assert.False(response.Ok);
-            // A request would have ended in a network error: that host is not served here.
-            Assert.Equal("client-error", response.Error.Code);
-            Assert.Equal("Ungültiger API-Endpunkt.", response.Error.Message);
+            foreach (InstallerUiResponse response in responses)
+            {
+                Assert.False(response.Ok);
+                // A request would have ended in a network error: that host is not served here.
+                Assert.Equal("client-error", response.Error.Code);
+                Assert.Equal("Ungültiger API-Endpunkt.", response.Error.Message);
+            }
         }
 
         [Fact]
@@ -113,12 +161,27 @@
         {
             string email = StubServer.NewEmail();
             string token = (string)StubServer.NewAccount(email, Password)["token"];
+            const string newPassword = "zurueckgesetztes-passwort-2026";
+            Assert.True(AccountRecoveryClient.RequestPasswordReset(Api, email).Ok);
+            Assert.True(AccountRecoveryClient.CompletePasswordReset(Api, email, StubServer.LastCode(email, "password-reset"), newPassword).Ok);
+            InstallerUiResponse login = ServerRegistrationClient.Login(Api, email, newPassword);
+            Assert.True(login.Ok);
 
             string log = File.ReadAllText(InstallerDiagnostics.LogPath);
 
             Assert.Contains(email, log);
             Assert.DoesNotContain(token, log);
             Assert.DoesNotContain(Password, log);
+            Assert.DoesNotContain(newPassword, log);
+            Assert.DoesNotContain((string)login.Data["token"], log);
+        }
+
+        /// <summary>
+        /// A code of the same length that differs from the given one in every position.
+        /// </summary>
+        private static string OtherCode(string code)
+        {
+            return new string(code.Select(c => c == '0' ? '1' : '0').ToArray());
         }
     }
 }
